When a player clicks a tile to start a swap, the yellow mark only colours the button's resting state. While the pointer is still over the tile, or the button keeps focus after the click, its ordinary hover or focus colour shows instead, so the click seems to do nothing. A selected tile should look yellow in those states too, and return to its usual hover and focus colours once deselected.

SetSelected copies the button's ColorBlock, sets normalColor to yellow or white, and assigns the block back. A Unity Button paints normalColor only when it is neither pressed, focused nor hovered. A click leaves it in exactly the wrong state for that: with navigation on, the button takes focus on pointer down and draws selectedColor, and without navigation it still has the pointer over it and draws highlightedColor. So the yellow that marks the pending first tile stays hidden until the pointer or the focus moves elsewhere, and the player gets no confirmation at the moment it is needed.

The fix is to put the yellow into all three colours while the tile is selected. I leave pressedColor alone, because the darkening during a press is useful feedback, and on a selected tile it shows that the second click is registering. Tinting itemImage directly would be another route, but the button's own colour transition is already the mechanism here, and two tints multiplied on one graphic would be harder to reason about. Clearing the EventSystem focus after the click would not be enough either, since the hover colour would still cover the yellow.

Deselecting needs more care than today. normalColor goes back to white, and I keep that as it is, but hover and focus colours may have been chosen in the inspector, so writing white into them would lose that styling. I store both on the slot just before tinting and put them back on deselect. They have to be instance fields, unlike the static selectedSlot, because each button can carry its own colours. Saving at selection time rather than once at startup also respects a palette changed in between.

Take a button with Unity's default colours, where highlightedColor and selectedColor are both a light grey of about 0.96 per channel. After selection today, normalColor is yellow and the other two are still 0.96 grey, so a freshly clicked tile looks practically unmarked. With the new lines all three are yellow and the tile turns yellow at once, since assigning colors makes the button refresh its current state. After deselecting, normalColor is white and the other two are 0.96 grey again. A button whose highlightedColor is cyan goes to yellow and back to cyan.

The saving relies on selection and deselection alternating for a given slot: selecting twice in a row would store yellow as the colour to restore. With a single pending selection this probably cannot happen, but the click handler is worth a check. An existing test already expects normalColor to be yellow on a selected slot, and that still holds. A further test should give a button distinct hover and focus colours, select it and expect yellow in both, then deselect it and expect the two original values, with pressedColor unchanged throughout.

@@ -35,6 +35,13 @@
         /// no tile is waiting for a second click.
         /// </summary>
         private static ItemSlot selectedSlot;
+
+        /// <summary>
+        /// The button's own hover and focus colours, saved when this tile is selected so that
+        /// deselecting it can put them back.
+        /// </summary>
+        private Color unselectedHighlightedColor;
+        private Color unselectedFocusColor;
         
         // 드래그 관련
         private bool isDragging = false;
@@ -246,8 +253,9 @@
         }
         
         /// <summary>
-        /// ColorBlock is a struct, so it is copied, edited and assigned back; only normalColor
-        /// changes.
+        /// ColorBlock is a struct, so it is copied, edited and assigned back. Right after a click
+        /// the button is focused or hovered and does not show normalColor, so the tint also covers
+        /// those two states. pressedColor is left alone to keep the press feedback.
         /// </summary>
         void SetSelected(bool isSelected)
         {
@@ -255,7 +263,21 @@
             if (slotButton != null)
             {
                 ColorBlock colors = slotButton.colors;
-                colors.normalColor = isSelected ? Color.yellow : Color.white;
+                if (isSelected)
+                {
+                    unselectedHighlightedColor = colors.highlightedColor;
+                    unselectedFocusColor = colors.selectedColor;
+
+                    colors.normalColor = Color.yellow;
+                    colors.highlightedColor = Color.yellow;
+                    colors.selectedColor = Color.yellow;
+                }
+                else
+                {
+                    colors.normalColor = Color.white;
+                    colors.highlightedColor = unselectedHighlightedColor;
+                    colors.selectedColor = unselectedFocusColor;
+                }
                 slotButton.colors = colors;
             }
         }
